A living statue can only be woken properly once. After it has gone to sleep and faded out, waking it again leaves it transparent with its light off, even though it is back in its idle animation. Waking a statue in the middle of a shot also cuts that shot off, and the statue may then never go to sleep.

A statue should reappear every time it is woken, including while it is still fading out and without a visible jump. A wake during a shot should cancel the pending sleep but let the shot finish.

The wake code decides whether the statue needs to appear by asking whether m_renderer is enabled. That is right exactly once. Initialization sets the renderer to disabled, the first wake enables it, and going to sleep only fades the alpha to 0 and switches m_lightSource off. The sleep branch does not set the renderer back to disabled, so from the second wake onwards the check takes the branch meant for a statue that is already up.

Take the sequence wake, sleep, wait for the fade, wake. At the last call m_renderer.enabled is true and the alpha is 0. The present lines go to the else branch and play "idle", and nothing else happens: the alpha stays 0 and the light stays inactive. The player faces a statue that is logically awake but cannot be seen. With the new lines the same call finds m_awake false, starts from alpha 0, fades to 1 over half a second, turns the light on and plays "activate", just as the first wake does.

The obvious small fix is to disable the renderer when the fade-out completes, so that the old check becomes true again. I reject it because it leaves a half-second hole. A wake that lands during the fade-out still sees an enabled renderer, takes the idle branch, and the fade then finishes and hides the statue anyway. Being awake is a fact about the statue and not about its renderer, so I keep it in a field of its own, set in wake and cleared at the point where the sleep takes effect.

Waking during the fade-out raises two further questions. The first is the starting alpha. The present code always sets the colour to alpha 0 before fading in, which is fine for a statue that is not drawn at all, but would make a half-faded one blink out first. So I read the current alpha when the renderer is enabled and use 0 only when it is not. A statue caught at alpha 0.4 rises from 0.4 to 1, while a fresh one still goes from 0 to 1. The white tint is applied as before in both cases.

The second question is the old tween. DOFade does not stop an earlier fade on the same renderer, so a fade-out still running would keep writing the alpha alongside the new fade-in. Both directions therefore go through one small helper that calls DOKill on the renderer before starting its fade. DOKill ends every tween aimed at that renderer, so if the base class runs a colour tween of its own there, that would end too. I think that is probably acceptable at the moment a statue appears or vanishes, but it still has to be checked.

The other fault is in the branch for a statue that is already awake. It plays "idle" without looking at m_shooting. The header says that shots are paced by the key frames of the shoot animation and that a pending sleep waits for the current shot. If "idle" replaces the shoot animation, the remaining key frames probably never arrive, m_shooting stays true, and the next sleep waits for a shot that no longer exists. Bullets that the statue should have exploded on going to sleep would then stay live.

For that case I let the shot win. When m_shooting is true, wake still clears m_wantsSleep, so the sleep is cancelled, but it leaves the animator alone. Clearing m_shooting inside wake would also avoid the stuck sleep, but it would throw away a shot that was already ordered, possibly before its bullet had left. With sleep and then wake called during a shot, the present lines jump to "idle" at once; the new ones let the shot play out and the statue stays awake.

The same rule covers a statue that is not awake yet but has a shot running. It should fade in and light up, yet "activate" must not replace the shot for the same reason. That is why I do the appearing first, then return early if a shot is in progress, and only then choose between "idle" and "activate". The local wasAwake is there because m_awake has already been set by that time.

OnWake needs a similar condition. It runs when "activate" finishes and plays "idle" unconditionally. A shot may start before then, or the statue may go back to sleep if the animation is longer than the sleep delay of 1 second. Whether the animator drops the callback when another animation starts is something I would have to check, but testing m_awake and m_shooting there is right either way and costs nothing in the normal case.

For callers the signatures stay as they are. A wave event keeps a list of these statues, so reusing the same ones across several rounds is a natural thing for it to do, and that is probably where the transparent statue would show up. A first wake with no shot running gives the same fade, light and animation as today, and waking an idle statue still plays "idle".

Tests should pin down four sequences: a wake after a completed sleep ends at alpha 1 with the light active; a wake halfway through the fade-out never drops below the alpha it started from and ends at 1; a wake during a shot lets the bullet out and leaves the statue awake; and a sleep ordered after that shot still takes effect. A plain first wake belongs next to them as the control.

@@ -2,6 +2,8 @@
  * Statue enemy that stays invisible until woken, then fires bullets at the player on command. When
  * told to sleep, it fades out and explodes any bullets that are still live. Each shot is paced by
  * the shoot animation's key frames, and a pending sleep waits until the current shot has finished.
+ * A statue that went to sleep can be woken again, even while it is still fading out. Waking it
+ * during a shot cancels a pending sleep but lets the shot finish.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -9,6 +11,7 @@
 
 public class LivingStatue : Entity {
 	public const float SLEEP_DELAY = 1f;
+	private const float FADE_DURATION = 0.5f;
 
 	public GameObject m_lightSource;
 	public Bullet m_bullet;
@@ -16,6 +19,9 @@
 	private float m_sleepTimer;
 	private bool m_wantsSleep;
 	private bool m_shooting;
+	// True from wake () until the sleep takes effect. The renderer stays enabled after the first
+	// wake, so its state does not tell whether the statue is awake.
+	private bool m_awake;
 	private List<Bullet> m_bullets;
 
 	public override void initialize() {
@@ -23,6 +29,7 @@
 
 		m_sleepTimer = SLEEP_DELAY;
 		m_renderer.enabled = false;
+		m_awake = false;
 		m_bullets = new List<Bullet> ();
 		// Faces toward the room centre: a statue to the right of x = 0 gets scaleX -1.
 		scaleX = (position.x > 0f) ? -1 : 1;
@@ -43,7 +50,8 @@
 				m_wantsSleep = false;
 				m_sleepTimer = SLEEP_DELAY;
 				m_animator.Play ("deactivate");
-				m_renderer.DOFade (0f, 0.5f);
+				m_awake = false;
+				startFade (0f);
 				m_lightSource.SetActive (false);
 				for (int i = 0; i < m_bullets.Count; i++) {
 					if (m_bullets [i] != null && m_bullets [i].m_active) {
@@ -57,19 +65,35 @@
 
 	public void wake() {
 		m_wantsSleep = false;
-		if (!m_renderer.enabled) {
+		bool wasAwake = m_awake;
+		if (!m_awake) {
+			m_awake = true;
+			// A statue woken during its fade-out continues from the alpha it has reached.
+			float alpha = m_renderer.enabled ? m_renderer.color.a : 0f;
 			m_renderer.enabled = true;
-			m_renderer.color = new Color (1f, 1f, 1f, 0f);
-			m_renderer.DOFade (1f, 0.5f);
+			m_renderer.color = new Color (1f, 1f, 1f, alpha);
+			startFade (1f);
 			m_lightSource.SetActive (true);
+		}
+
+		// Replacing the shoot animation would lose its remaining key frames and leave m_shooting
+		// set, which blocks every later sleep. The shot returns to idle by itself.
+		if (m_shooting) {
+			return;
+		}
+
+		if (wasAwake) {
+			m_animator.Play ("idle");
+		} else {
 			m_animator.PlayWithCallBack ("activate", OnWake);
-		} else {
-			m_animator.Play ("idle");
 		}
 	}
 
 	void OnWake() {
-		m_animator.Play ("idle");
+		// A shot or a new sleep may have started before "activate" finished.
+		if (m_awake && !m_shooting) {
+			m_animator.Play ("idle");
+		}
 	}
 
 	public void shoot() {
@@ -99,6 +123,15 @@
 		m_bullets.Add (bullet);
 	}
 
+	/// <summary>
+	/// Fades the statue to the given alpha. Any fade still running is stopped first, so that a
+	/// fade-in and a fade-out never write the alpha at the same time.
+	/// </summary>
+	void startFade(float p_alpha) {
+		m_renderer.DOKill ();
+		m_renderer.DOFade (p_alpha, FADE_DURATION);
+	}
+
 	public void sleep() {
 		m_wantsSleep = true;
 		m_sleepTimer = SLEEP_DELAY;
